The rule for connecting a child control to the panel's buffered registry is written out four times: when a control is added, when one is removed, and in the panel's own registration and unregistration loops. The copies already differ slightly in what they check and in which polling group provider variable they pass. Since this rule makes children edit buffers instead of devices, a later change that misses one copy would leave some controls wired differently from the rest. State the rule once for each direction, with no change in behaviour for callers or child controls.

The panel hands its view model's registry to every child that implements IParameterDocumentUserRegistryUser, and takes such children out of that registry again. Today that work is spelled out in four methods. AddControl and OnControlRemoved each cast the control, test both _viewModel and the cast result for null, and then call Register or Unregister. The loops in Register and Unregister do the same cast and the same call for each child, but test only the cast result.

The repetition matters because this is the central rule of the panel, not incidental plumbing. The comment in OnControlRemoved says a removed control is taken out so that it no longer reads the buffers, and a child handed the wrong registry would defeat the purpose of buffered editing. With four copies, someone who changes how a child is connected has to find the matching copy for children that were there first and the one for children that arrive later. Missing one gives a fault that depends on the order in which the panel was filled and registered, which is awkward to track down.

I want one private method per direction: RegisterWithViewModel and UnregisterFromViewModel. Each takes a Control, does the cast, checks that there is a view model and a registry user, and makes the one call. The four methods then just name the control they are dealing with. I put the pair directly after AddControl, since that is where a reader first meets the rule.

I considered sharing the foreach loops instead, with a method that walks the children and applies a delegate to each registry user. That would cover Register and Unregister but leave AddControl and OnControlRemoved with their own casts, because they deal with a single control. The duplicated part is the handling of one control, so that is the right unit. Folding both directions into a single method with a boolean would also save a few lines, but calls with a bare true or false would read worse than two plain names.

The guard needs some care, because the copies are not identical. I take the stricter form, with both null checks, for the shared methods. AddControl and OnControlRemoved need the view model check, since a control can be added or removed while the panel is not registered. In the loops the check is redundant: Unregister calls _viewModel.Dispose() straight after its loop, so it already relies on the model being there, and the loop in Register dereferences the model for every registry user it finds. The extra test therefore costs a comparison per child and changes no outcome.

The other difference is the polling group provider. AddControl passes the _pollingGroupProvider field, while the loop in Register passes its pollingGroupProvider parameter. The shared method uses the field for both. The field's comment says it is kept from Register, so the two hold the same value as long as the field is assigned before the loop begins; that order is the one thing to confirm when making the change. The comment also describes the field as serving only controls added later, which becomes too narrow, so I reword it to cover the children already in the panel as well.

Take a child that is a registry user, added while _viewModel is null. Under the present lines the cast succeeds, the combined condition is false, and AddControl only puts the control into Controls. Under the new lines RegisterWithViewModel evaluates the same condition and also returns without a call. When Register later reaches that child, the present loop calls user.Register once with the model's registry and the provider, and the new loop does the same through the shared method. The child sees one registration either way.

Now take a plain Label added while the panel has a view model. The cast gives null, so nothing is registered today, and nothing will be afterwards. Removing it behaves alike: UnregisterFromViewModel gets null from the cast and makes no call. Because the registry is still fetched inside the condition, GetParameterDocumentUserRegistry is not called for such a control, exactly as now.

Nothing changes for callers. The descriptor fills the panel through AddControl while Initializing is true, and the designer uses AddControl too; its signature and its order, adding to Controls first and registering second, stay as they are. In OnControlRemoved the unregistering still comes before the check that decides whether ContentRemoved is raised, so a subscriber to that event still finds the control already taken out of the registry.

A test should pin down the wiring rather than the new methods, which are private. A fake child implementing IParameterDocumentUserRegistryUser can record its calls: one Register call whether it is added before or after the panel is registered, with the same registry and provider in both orders, and one Unregister call when it is removed or when the panel is unregistered. A child that does not implement the interface should pass through all four paths without an exception.

@@ -51,8 +51,8 @@
         private LocalizedString _title = new LocalizedString(string.Empty);
         private BufferedEditingViewModel _viewModel;
         /// <summary>
-        /// Kept from Register so that controls added later through AddControl are registered with
-        /// the same polling group provider.
+        /// Kept from Register: the controls already in the panel and those added later through
+        /// AddControl are all registered with this polling group provider.
         /// </summary>
         private ParameterDocumentUserRegistry.PollingGroupProviderDelegate _pollingGroupProvider;
         /// <summary>
@@ -164,10 +164,32 @@
         public void AddControl(Control control)
         {
             Controls.Add(control);
+            RegisterWithViewModel(control);
+        }
+
+        /// <summary>
+        /// Hands the view model's registry and the kept polling group provider to the control. Does
+        /// nothing if the control is not a registry user or the panel has no view model.
+        /// </summary>
+        private void RegisterWithViewModel(Control control)
+        {
             IParameterDocumentUserRegistryUser user = control as IParameterDocumentUserRegistryUser;
             if (_viewModel != null && user != null)
             {
                 user.Register(_viewModel.GetParameterDocumentUserRegistry(), _pollingGroupProvider);
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of the view model's registry. Does nothing if the control is not a
+        /// registry user or the panel has no view model.
+        /// </summary>
+        private void UnregisterFromViewModel(Control control)
+        {
+            IParameterDocumentUserRegistryUser user = control as IParameterDocumentUserRegistryUser;
+            if (_viewModel != null && user != null)
+            {
+                user.Unregister(_viewModel.GetParameterDocumentUserRegistry());
             }
         }
 
@@ -207,11 +229,7 @@
             base.OnControlRemoved(e);
             // A removed control is taken out of the view model's registry so it no longer reads
             // the buffers.
-            IParameterDocumentUserRegistryUser user = e.Control as IParameterDocumentUserRegistryUser;
-            if (_viewModel != null && user != null)
-            {
-                user.Unregister(_viewModel.GetParameterDocumentUserRegistry());
-            }
+            UnregisterFromViewModel(e.Control);
             // Nothing is reported while the panel is being disposed, so tearing it down does not
             // remove children from the descriptor.
             if (IsContent(e.Control) && !Initializing && !Disposing)
@@ -262,11 +280,7 @@
             // devices.
             foreach (Control control in Controls)
             {
-                IParameterDocumentUserRegistryUser user = control as IParameterDocumentUserRegistryUser;
-                if (user != null)
-                {
-                    user.Register(_viewModel.GetParameterDocumentUserRegistry(), pollingGroupProvider);
-                }
+                RegisterWithViewModel(control);
             }
         }
 
@@ -281,11 +295,7 @@
             // and dropped.
             foreach (Control control in Controls)
             {
-                IParameterDocumentUserRegistryUser user = control as IParameterDocumentUserRegistryUser;
-                if (user != null)
-                {
-                    user.Unregister(_viewModel.GetParameterDocumentUserRegistry());
-                }
+                UnregisterFromViewModel(control);
             }
             _viewModel.Dispose();
             _viewModel = null;
